Looking up an already-loaded page by file name and page number only finds it when the name matches exactly, letter case included. On Windows the same document is often reached with differently cased paths, for example from a layout file versus a command line. The lookup then misses, and the page is imported and stored a second time. Callers need a way to say how file names should be compared, such as ignoring case, while existing lookups keep their current exact, case-sensitive behaviour. Layer lookups are not part of this request.

Today `FindFile` stores a file name and a page number. `FindFilePredicate` returns true only when `piece.m_nPageNum == nPageNum && piece.m_FileName == fileName`. In C#, `==` on strings is an ordinal, case-sensitive comparison, and the doc comment says so. There is no way to ask for anything else. The class is used with `List<PieceObject>.FindIndex` to decide whether a page has already been imported. When the index comes back as -1, the caller imports the page again and adds a new `PieceObject`. A miss caused only by letter case therefore means duplicate imports and duplicate entries.

Take an example. Suppose the list holds a piece with `m_FileName` "D:\Scans\Cover.pdf" and `m_nPageNum` 1. A lookup for ("d:\scans\cover.pdf", 1) gives false today, so `FindIndex` returns -1 even though the file on disk is the same. With the new option set to `StringComparison.OrdinalIgnoreCase`, the same lookup gives true and the existing entry is reused. A lookup for ("d:\scans\cover.pdf", 2) still gives false, because the page number check is untouched.

I want callers to choose the comparison, and I want nothing to change for anyone who doesn't choose. So the existing two-argument constructor stays and chains to a new three-argument one that takes a `StringComparison`, passing `StringComparison.Ordinal`. The predicate then calls `string.Equals(piece.m_FileName, fileName, comparison)`. With `Ordinal` this behaves exactly like the current `==`, including nulls. Two null names are equal, and a null name against a non-null one is not. All the current `new FindFile(x, n).FindFilePredicate` calls compile and match exactly as before.

I use `StringComparison` rather than a `bool ignoreCase` flag. It is the framework's own vocabulary for this choice, it states plainly that ordinal rules apply, and it avoids a hidden decision about culture. A bool would force me to pick one of `OrdinalIgnoreCase` or `CurrentCultureIgnoreCase` for the caller. For file paths the ordinal variants are the right ones. I leave the culture-aware values accepted rather than forbidden, because they are legal and a caller may have reasons. The doc comment steers toward `OrdinalIgnoreCase`.

The code itself suggests two other fixes, and I reject both. One is to lowercase `m_FileName` when a `PieceObject` is built. That would change the stored name, which is probably used later for opening files and for messages, and on case-sensitive file systems it would be simply wrong. The other is to make the default comparison case-insensitive. That changes what every existing lookup returns, which the request rules out, and it would merge files that really are distinct on such systems. I also leave `FindLayer` alone. Layer names end up as visible strings in the PDF, where a difference in case may be deliberate.

An invalid `StringComparison` value, such as a cast integer, would otherwise surface only as an `ArgumentException` from `string.Equals` the first time the predicate meets a piece with a matching page number, deep inside `FindIndex`. I check it with `Enum.IsDefined` in the constructor and throw `ArgumentException` with the parameter name there instead. The null-piece check in the predicate keeps throwing `ArgumentNullException("PieceObject")` as it does now. `System` is already imported, so `StringComparison` and `Enum` need no new using.

Beyond the class, the comments need updating. The predicate's doc comment currently promises an ordinal, case-sensitive comparison. It has to say that this is the default and that the constructor can choose otherwise. The file header describes `FindFile` as storing only a search key, so it gets a short mention of the comparison. Call sites that want the looser matching would then pass `StringComparison.OrdinalIgnoreCase`. Which callers should do so still has to be decided separately.

A test should pin down several things. The two-argument constructor still rejects "cover.pdf" against "Cover.pdf" on the same page. The three-argument constructor with `OrdinalIgnoreCase` accepts that pair but still rejects a different page number. A null name matches a null name under both comparisons. A null piece still throws `ArgumentNullException`. `(StringComparison)99` throws `ArgumentException` at construction.

@@ -2,7 +2,8 @@
  * Holds the pieces used to build a PDF with iTextSharp. A PieceObject records one source page,
  * either an imported PDF page or an image, with its file name and page number. CutLayer pairs a
  * name with a PdfLayer. FindFile and FindLayer store a search key and expose a bool predicate that
- * fits a Predicate<T> delegate for matching pieces or layers.
+ * fits a Predicate<T> delegate for matching pieces or layers. FindFile can also be given the
+ * StringComparison used for file names, for example to ignore case in Windows paths.
  */
 using System;
 using iTextSharp.text.pdf;
@@ -81,15 +82,35 @@
     {
         private string fileName;
         private int nPageNum;
+        private StringComparison comparison;
+
+        /// <summary>
+        /// Compares file names with ordinal, case-sensitive rules.
+        /// </summary>
         public FindFile(string fName, int nPageNum)
+            : this(fName, nPageNum, StringComparison.Ordinal)
         {
+        }
+
+        /// <summary>
+        /// Compares file names with the given rules. Use StringComparison.OrdinalIgnoreCase so that
+        /// "Cover.pdf" and "cover.PDF" count as the same file; an undefined value throws.
+        /// </summary>
+        public FindFile(string fName, int nPageNum, StringComparison comparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+            {
+                throw new ArgumentException("Unknown StringComparison value.", "comparison");
+            }
             this.fileName = fName;
             this.nPageNum = nPageNum;
+            this.comparison = comparison;
         }
 
         /// <summary>
         /// Matches only when both the page number and the file name are equal; the string
-        /// comparison is ordinal and case-sensitive. A null piece throws.
+        /// comparison is ordinal and case-sensitive unless another StringComparison was given
+        /// to the constructor. Two null file names are equal. A null piece throws.
         /// </summary>
         public bool FindFilePredicate(PieceObject piece)
         {
@@ -97,7 +118,7 @@
             {
                 throw new ArgumentNullException("PieceObject");
             }
-            return piece.m_nPageNum == nPageNum && piece.m_FileName == fileName;
+            return piece.m_nPageNum == nPageNum && string.Equals(piece.m_FileName, fileName, comparison);
         }
     }
 
